Code that walks the analog input channels by number cannot ask this binding which device parameter holds a channel's input type, input filter or open circuit setting. The numbering is only described in private members, so callers must copy it. Make those three ids available per channel number, and reject channels that do not exist instead of answering with another setting's id.

The id layout is already written down here, but only for a reader of the source. The comment above `TypeOffset` says that type and filter ids alternate and gives channel 3 as an example, with type 2147484679 and filter 2147484680. `TypeOffset` and `FilterOffset` are private, so a caller that has a channel number and wants the matching parameter id has to repeat the arithmetic, including the fact that open circuit ids sit in their own block.

I want the binding to answer that question itself, with one static method per setting, because the ids do not depend on any instance. The three methods differ only in stride and offset, so a private helper takes both and does the range check in one place. The type and filter methods pass the stride of two, while the open circuit method passes a stride of one, since that block is consecutive. A lookup table of fifteen ids would also work, but it would spell every number out again when the offsets already express the pattern. The one number missing as a named value is the first id, so it becomes `FirstParameterId`.

For channel 3, the type method gives 2147484673 + 6 + 0 = 2147484679 and the filter method gives 2147484680, which matches the example in the comment. For channel 4, the open circuit method gives 2147484673 + 10 + 4 = 2147484687. Today there is no member to ask for any of these. The ids are larger than an int can hold, so the constant and the results are long. A caller that passes them to an API taking uint needs a cast, and which type such callers want still has to be checked.

The range check matters more than usual because the blocks touch. Without it, asking for the type of channel 5 would give 2147484683, which is the open circuit id of channel 0, and a caller could read or write the wrong setting without noticing. Anything below 0 or from `ChannelsCount` upwards therefore throws `ArgumentOutOfRangeException`, which needs the `System` import. A returned open circuit id does not promise that the device has that parameter. The method only reports the number, and the doc comment should say so.

A test should compare all three methods for channels 0 to 4 with the ids declared in the `ParameterBind` attributes, because those stay as literals and the two could drift apart. It should also check that -1 and 5 are rejected by each method. `MetaObject` and `SetDeviceBinding` are not involved, and the new methods read no instance state, so they work before a device is linked.

@@ -1,3 +1,5 @@
+using System;
+
 using _3S.ElreVia.Core.Objects;
 
 using DeviceBinding;
@@ -31,6 +33,12 @@
         /// </summary>
         private const int TypeOffset = 0;
         private const int FilterOffset = 1;
+
+        /// <summary>
+        /// Id of the first parameter, the type of channel 0. It does not fit in an int.
+        /// </summary>
+        private const long FirstParameterId = 2147484673;
+
         /// <summary>
         /// The stride of two covers only the type and filter ids. The third property per channel,
         /// open circuit, sits in its own block.
@@ -156,6 +164,42 @@
         public IMetaObject MetaObject { get; private set; }
 
         /// <summary>
+        /// Gets the parameter id of the Input Type of a channel, counted from 0.
+        /// </summary>
+        public static long GetInputTypeParameterId(int channel)
+        {
+            return GetParameterId(channel, ChannelsOffsetOfFirstTwoProprieties, TypeOffset);
+        }
+
+        /// <summary>
+        /// Gets the parameter id of the Input Filter of a channel, counted from 0.
+        /// </summary>
+        public static long GetInputFilterParameterId(int channel)
+        {
+            return GetParameterId(channel, ChannelsOffsetOfFirstTwoProprieties, FilterOffset);
+        }
+
+        /// <summary>
+        /// Gets the parameter id of the Open Circuit Value of a channel, counted from 0. These ids
+        /// are consecutive from 2147484683. The device may not have the parameter.
+        /// </summary>
+        public static long GetOpenCircuitParameterId(int channel)
+        {
+            return GetParameterId(channel, 1, OpenCircuitOffset);
+        }
+
+        private static long GetParameterId(int channel, int stride, int offset)
+        {
+            // The id blocks touch, so a channel out of range could give the id of another setting.
+            if (channel < 0 || channel >= ChannelsCount)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+
+            return FirstParameterId + (channel * stride) + offset;
+        }
+
+        /// <summary>
         /// Set the meta device that this device binding object is linked to.
         /// </summary>
         /// <param name="metaObject">
